A car on the standard drive kicks up dust only in the opening bursts, roughly the first second and a half. After that its wheels roll on to the stopping point without any, so longer drives look lifeless.

Let each car be set up to keep throwing small dust at a chosen interval until its wheels arrive, and optionally to stop a chosen time earlier. The dust must cease if the car leaves the moving state. Subclasses should be able to adjust and reuse this. It stays off by default, drive timing is unchanged, and cars with their own drive routine are unaffected until they opt in.

CoMove starts the wheel tween with DOMoveX over speed seconds and, once its opening bursts are done, falls into a last loop that only yields fixed steps until another speed seconds have passed. Nothing visual happens in that loop. The comment above it gives the arithmetic: the routine returns to Waiting about 1.5 + speed seconds after it begins, and the wheels arrive at about speed seconds.

So for a speed of 4, the wheels roll from about 1.5 s to about 4 s with no dust at all, and then the car stands for roughly another 1.5 s before the state changes. The cause is simply that the dust follows a fixed opening schedule that does not depend on speed. A short drive is covered by it; a long one outlasts it, and the gap grows with every second added to speed.

The last loop is the natural place for a trail, because it already wakes on every fixed step and spans the remainder of the roll. A separate coroutine would need its own stopping rules, whereas work done inside CoMove ends when CoMove ends. Hanging a callback on the wheel tween would tie dust spacing to rendered frames, while the bursts and waits in this routine are measured with Time.fixedTime.

The subtle part is when to stop. The loop outlives the wheel tween, so spawning for its whole length would leave a stationary car puffing dust for about a second and a half. I therefore need the moment the tween starts, which the routine does not keep in a variable of its own. I record it as driveStartTime right beside the DOMoveX call, and the trail's end is that time plus speed. The tween itself advances on DOTween's clock rather than on fixed steps, so the two can differ by a step or so, which does not matter for a dust effect.

Two settings are enough. trailDustInterval is the spacing in seconds, and anything at or below zero means no trail, so a prefab that has never been given a value keeps behaving as it does now. trailDustStopBefore ends the trail earlier than arrival, for cars whose last puff would otherwise hang around the parked vehicle. A negative value there would push the end past arrival, so it is clamped to zero where the stop time is computed, which covers values typed in the inspector as well as those set from code.

Take speed 4 with the interval left at 0. Today the last loop yields until 4 s have elapsed and spawns nothing. Under the new lines it yields on the same condition, UpdateTrailDust returns at its first check on every pass, and again nothing is spawned. The state assignment that follows the loop is reached at the same point, so the default case differs only by a cheap method call per fixed step.

Now take speed 4 with an interval of 0.5. Today the setting does not exist and the stretch after about 1.5 s is bare. With the trail on, bursts fall due at about 2, 2.5, 3 and 3.5 s. The next would be due at about 4 s, and because the comparison with the stop time is strict, it is not spawned. Setting the early stop to 1 moves the end to about 3 s, which leaves the bursts at about 2 and 2.5 s. With speed 1 the end lies before the trail could begin, so a short drive gets no trail however small the interval is.

A very small interval deserves a thought. The due time advances by one interval per burst rather than being recomputed from the current time, so rounding to fixed steps does not accumulate into a slower rhythm. If the interval is shorter than a fixed step, the due time falls behind, but the method spawns at most one burst per call, so the result is one burst per step rather than a runaway inner loop. That is still a lot of objects, and whether the small dust prefab removes itself after playing has to be checked before anyone picks a tight interval.

Another case is a state change in the middle of a drive. The loop does not look at CarState, so it keeps running even if something has meanwhile asked the car to slow or back off. Dust from a car that is no longer meant to be moving would look wrong, so UpdateTrailDust also requires State.Moving. I leave the loop's own duration alone, since cutting the drive short is a different decision and other code probably relies on the current timing.

BanditTruckController overrides CoMove and calls SpawnDust itself, so the base loop never runs for it. I do not want to alter its look implicitly, but it should be able to join in later without copying the logic. For that reason UpdateTrailDust and GetTrailDustStopTime are protected, and the settings get protected accessors in the same shape as the one for WheelsDustScaleX. The trail goes through SpawnDust(true), which selects smallDust, so size, mirroring and placement keep a single source.

Some comments have to follow. The summary on speed says it serves the wheel tween and the final wait, and it now also decides when the trail ends. The overview at the top lists what Moving does and should mention the optional trail. The remark about 1.5 + speed seconds remains correct, because the loop condition is untouched.

A play mode test should pin the zero interval first: no dust beyond the opening bursts, and the return to Waiting at the same moment as before. Then it should check the 0.5 s case at speed 4 for four extra bursts, none at or after arrival, the early stop of 1 for two, and a speed of 1 for none. Leaving State.Moving partway through should end the trail while the drive routine still runs its full length. Counts are safer to assert than exact times, since bursts land on fixed steps.

@@ -1,6 +1,7 @@
 /*
  * Drives a vehicle through a small state machine. Start launches CoStates, which checks CarState
- * on every pass. Moving plays the bus sound, tweens the wheels to maxXPos, spawns dust bursts and
+ * on every pass. Moving plays the bus sound, tweens the wheels to maxXPos, spawns dust bursts,
+ * optionally keeps a trail of small dust going until the wheels arrive, and
  * then returns the car to Waiting. Waiting idles one fixed step, Slows runs a subclass's CoSlow,
  * and MoveBack calls MoveBack and ends the loop. Every CarState assignment cancels any running hit
  * shake, refreshes the wheel animation and calls the CarStateChanged hook. Carcass offsets go
@@ -76,12 +77,23 @@
 	private int wheelsDustScaleX = 1;
 
 	/// <summary>
-	/// Used as a duration in seconds, both for the wheel tween to maxXPos and for the final wait in
-	/// CoMove.
+	/// Used as a duration in seconds, for the wheel tween to maxXPos, for the end of the dust trail
+	/// and for the final wait in CoMove.
 	/// </summary>
 	[SerializeField] private float speed;
 	[SerializeField] private float maxXPos;
 
+	/// <summary>
+	/// Seconds between the small dust bursts that follow the opening ones while the wheels still
+	/// roll. Zero or less turns the trail off.
+	/// </summary>
+	[SerializeField] private float trailDustInterval = 0f;
+	/// <summary>
+	/// Ends the dust trail this many seconds before the wheels arrive at maxXPos. Negative values
+	/// count as zero.
+	/// </summary>
+	[SerializeField] private float trailDustStopBefore = 0f;
+
 	[SerializeField] private string carPrefix;
 
 	protected Vector3[] WheelsDustOffsets { get { return wheelsDustOffsets; }
@@ -90,6 +102,14 @@
 
 	protected int WheelsDustScaleX { get { return wheelsDustScaleX; }
 																		set { wheelsDustScaleX = value; }
+	}
+
+	protected float TrailDustInterval { get { return trailDustInterval; }
+																		set { trailDustInterval = value; }
+	}
+
+	protected float TrailDustStopBefore { get { return trailDustStopBefore; }
+																		set { trailDustStopBefore = value; }
 	}
 
 	public AudioSource CarAudioSource {get { return source;}}
@@ -178,6 +198,8 @@
 
 		CarcassLocalPositionY = -1;
 		wheelTransform.DOMoveX(maxXPos, speed).SetEase(Ease.Linear);
+		// Kept for the dust trail, which has to end with this tween and not with the final wait.
+		float driveStartTime = Time.fixedTime;
 
 		// Drops the carcass to -1, then after 1.5 s raises it to idle + 2 over 1 s.
 		DOTween.To(() => CarcassLocalPositionY, c => CarcassLocalPositionY = c, carcassIdlePosY + 2, 1f).SetDelay(1.5f).Play();
@@ -203,10 +225,17 @@
 
 		startTime = Time.fixedTime;
 
+		// The opening bursts are over here, so the trail starts one interval after the last of them.
+		float trailStopTime = GetTrailDustStopTime(driveStartTime, speed);
+		float nextTrailTime = startTime + TrailDustInterval;
+
 		// The state returns to Waiting about 1.5 + speed seconds after the first frame. With speed
 		// 4 that is about 5.5 s, while the wheel tween ended at about 4 s.
 		while(Time.fixedTime - startTime < speed)
+		{
 			yield return WaitFor.FixedUpdate;
+			nextTrailTime = UpdateTrailDust(nextTrailTime, trailStopTime);
+		}
 
 		CarState = State.Waiting;
 	}
@@ -264,6 +293,36 @@
 		carcassAnimator.Play(carPrefix+"_move");
 	}
 
+	/// <summary>
+	/// Returns the fixed time at which the dust trail ends for a drive that began at driveStartTime
+	/// and rolls for driveDuration seconds.
+	/// </summary>
+	protected float GetTrailDustStopTime(float driveStartTime, float driveDuration)
+	{
+		return driveStartTime + driveDuration - Mathf.Max(0f, TrailDustStopBefore);
+	}
+
+	/// <summary>
+	/// Call once per fixed step during a drive. Spawns at most one small burst when nextTime is
+	/// reached, and returns the time at which the following burst is due. Subclasses with their own
+	/// CoMove can use it to get the same trail.
+	/// </summary>
+	protected float UpdateTrailDust(float nextTime, float stopTime)
+	{
+		if (TrailDustInterval <= 0)
+			return nextTime;
+
+		// The state can change while the drive routine is still running.
+		if (CarState != State.Moving)
+			return nextTime;
+
+		if (Time.fixedTime < nextTime || Time.fixedTime >= stopTime)
+			return nextTime;
+
+		SpawnDust(true);
+		return nextTime + TrailDustInterval;
+	}
+
 	protected void SpawnDust(bool small)
 	{
 		var prefab = small ? smallDust : firstDust;
